Pool diagnostics lose information at both ends of a pool's life. Whatever happens after the last periodic report is never logged, and nothing shows how a pool did overall or whether items were still out when it was released. The first report can also appear almost at once, covering hardly any activity. When a pool with reporting enabled is released, the debug log should give its lifetime counts and peaks plus what is still in use, distinguishable from the periodic lines. The first periodic report should come only after a full interval. Pools without reporting stay silent.

ReportStats works in intervals. Once a report is due, it restarts PeakCount and PeakBytes from current usage and sets AllocCount, DiscardCount, ReuseCount and ReturnCount to zero. That is right for a line about recent activity, but those fields are the only record of the numbers. Once they are cleared, nothing in the pool remembers what came before.

The release path makes this worse. ReleaseResources deals with the lock and writes nothing to the log, so activity since the last report simply disappears. For a short-lived pool that may be everything it ever did. It is also the one moment when a non-zero InUseCount is really interesting, because it means items were handed out and had not come back when the pool went away.

Take a pool with a 60 second interval that allocates 40 items in its first interval, 5 in the second and 3 more in the twelve seconds before it is released. Today the log can show 40 and 5, the last 3 are never written, and whoever wants a sum has to collect the lines by hand. With the totals kept, the summary reports 48 allocations. If two items of 3,000 bytes each are still out at that point, it shows 2 in use and, with the same rounding up to whole kilobytes that the periodic sizes use, 6 KB.

The start of the life has a smaller fault. reportTime is never set before the first report, so the first comparison is against zero rather than against the moment the pool came into being. Suppose the millisecond clock stands at 599,000 when the pool is constructed and at 600,000 when ReportStats is first called. The difference is 600,000, well over the 60,000 needed, so a line covering one second of activity is written. If the constructor records 599,000, the difference is 1,000 and the call waits, and the first line is due at 659,000. That makes the first interval like every other one.

For the totals I keep private fields beside the interval counters instead of no longer clearing the existing ones. The existing counters are internal, and the derived ObjectPool<T> probably increments them directly, so their meaning should not shift. The periodic line also has to go on describing one interval. AddToTotals therefore runs just before the restart, while the interval's numbers are still intact, and the restart itself stays as it is.

Counts and peaks need different treatment. The four counts add up across intervals. A peak does not: the lifetime peak is the largest interval peak, so I compare and keep the higher value. If the three intervals peak at 30, 12 and 7, the summary must say 30, whereas a sum would claim 49 items that were never out together.

I considered simply forcing one last periodic line on release. That would rescue the tail, but it would still leave the reader adding up lines, and those lines are missing whenever the debug channel was off for part of the run. The totals are gathered whether or not the channel is enabled, so switching it on late still yields a complete summary. The summary also gets its own leading word and its own letters for the in-use pairs, since its pairs mean current against peak and should not be mistaken for the periodic ones.

On release I add the open interval to the totals but do not clear the interval counters. Clearing would be harmless for the log, yet it would change what any code reading those internal fields after disposal gets, and the summary does not need it. The price is that the method must not run twice on the same numbers. Placing the call inside the existing check on Lock takes care of that, because Lock is cleared further down and a second pass no longer enters the block. It is also early enough for the name to be available.

A pool with no positive ReportIntervalSeconds writes no summary. Someone who has not asked for reports on a pool should not start seeing lines because it was disposed. If the interval is switched on only later in the pool's life, the counters gathered until then are still in the fields and go into the totals with the first report, so the summary stays complete in that case too.

The totals are plain ints like the counters, so the formatting chain can be used with the same argument types as today. A busy pool in a long process could in theory pass the int range, and a negative allocation count in a log is worse than useless. AddCapped stops at int.MaxValue instead: a total of 2,147,483,600 plus 100 gives 2,147,483,647 rather than wrapping. A wider type would avoid the cap, but I would first have to confirm that the text builder accepts it.

ObjectPool<T> overrides ReleaseResources and calls the base version, so the summary is written from there without any change on its side. What I still have to check is whether it touches InUseCount or InUseBytes before that call; if it does, the in-use figures would show the state after its own cleanup. It is also worth checking that pools living until process shutdown are released while the log channel can still be queried.

A test should use a pool with an interval and the debug channel enabled, let at least one report pass, do some more work and dispose it, then expect the summary counts to equal all the work and the peak to be the highest across intervals. Further cases are disposing with an item still out, disposing twice with only one summary, an interval of zero with no output at all, and a first ReportStats call right after construction that writes nothing.

@@ -25,6 +25,20 @@
 
   private int reportTime;
 
+  // Totals over the lifetime of the pool. AddToTotals takes in each interval before its counters
+  // are restarted.
+  private int totalAllocCount;
+
+  private int totalDiscardCount;
+
+  private int totalReuseCount;
+
+  private int totalReturnCount;
+
+  private int totalPeakCount;
+
+  private int totalPeakBytes;
+
   internal int MaxItems;
 
   internal int MaxBytes;
@@ -52,7 +66,8 @@
       return;
     }
 
-    // Uses the millisecond clock, which wraps as described at ElapsedMilliseconds.
+    // Uses the millisecond clock, which wraps as described at ElapsedMilliseconds. The first
+    // interval starts when the pool is constructed.
     int now = PlatformInfo.ElapsedMilliseconds;
     if (now - reportTime < ReportIntervalSeconds * 1000)
     {
@@ -75,8 +90,9 @@
         .Arg1(name, null));
     }
 
-    // Peaks restart from current usage and counters from zero, so each report covers only its own
-    // interval.
+    // The interval is added to the lifetime totals first. Then peaks restart from current usage and
+    // counters from zero, so each report covers only its own interval.
+    AddToTotals();
     PeakCount = InUseCount;
     PeakBytes = InUseBytes;
     AllocCount = DiscardCount = ReuseCount = ReturnCount = 0;
@@ -96,6 +112,7 @@
     Lock = GetLock(threadLock);
     MaxBytes = maximumBytes;
     MaxItems = maximumCount;
+    reportTime = PlatformInfo.ElapsedMilliseconds;
   }
 #pragma warning restore CA1062
 
@@ -107,6 +124,9 @@
   {
     if (Lock != null)
     {
+      // Needs the name, which is cleared below. Lock is cleared as well, so this runs only once.
+      ReportTotals();
+
       if (ownsLock)
       {
         Lock.Dispose();
@@ -118,6 +138,61 @@
     base.ReleaseResources();
   }
 
+  /// <summary>
+  /// Reports the lifetime totals of the pool, including the interval that is still open.
+  /// U and B show what is still in use against the lifetime peak, as items and as kilobytes.
+  /// </summary>
+  private void ReportTotals()
+  {
+    if (ReportIntervalSeconds <= 0)
+    {
+      return;
+    }
+
+    AddToTotals();
+
+    if (Logger.Debug(ObjectPoolLog))
+    {
+      Logger.Debug(ObjectPoolLog, TextBuilder.CreateLexer("END N:# D:# G:# P:# U:#/# B:#/# (#)")
+        .Arg8(totalAllocCount, NumberStyle.Grouped)
+        .Arg7(totalDiscardCount, NumberStyle.Grouped)
+        .Arg6(totalReuseCount, NumberStyle.Grouped)
+        .Arg5(totalReturnCount, NumberStyle.Grouped)
+        .Arg4(InUseCount, NumberStyle.Grouped)
+        .Arg3(totalPeakCount, NumberStyle.Grouped)
+        .Arg2((InUseBytes + 1023) >> 10, NumberStyle.Grouped)
+        .Arg2b((totalPeakBytes + 1023) >> 10, NumberStyle.Grouped)
+        .Arg1(name, null));
+    }
+  }
+
+  /// <summary>
+  /// Adds the current interval to the lifetime totals. Does not restart the interval counters.
+  /// </summary>
+  private void AddToTotals()
+  {
+    totalAllocCount = AddCapped(totalAllocCount, AllocCount);
+    totalDiscardCount = AddCapped(totalDiscardCount, DiscardCount);
+    totalReuseCount = AddCapped(totalReuseCount, ReuseCount);
+    totalReturnCount = AddCapped(totalReturnCount, ReturnCount);
+
+    if (PeakCount > totalPeakCount)
+    {
+      totalPeakCount = PeakCount;
+    }
+
+    if (PeakBytes > totalPeakBytes)
+    {
+      totalPeakBytes = PeakBytes;
+    }
+  }
+
+  // Stops at the largest value, so a total never wraps to a negative number.
+  private static int AddCapped(int total, int count)
+  {
+    return total > int.MaxValue - count ? int.MaxValue : total + count;
+  }
+
   [Configure]
   private static ThreadLock GetLock([Borrowed] ThreadLock threadLock)
   {
